GetRightForwardRecord hand-assembles the whole docDefaultValuesPg GraphQL query inline. The page size, the doc-group filter and the "FORWARD_WHO_W" identifier are glued into one long string, and that string sits next to the dynamic result walking and the int conversion. Reading any other default value of a document group would mean copying that fragile string and the item lookup again.

Please separate "read a default value of a document group" from "interpret the forward right". GetRightForwardRecord must keep its current signature, results and silent fallback to 0.

Today GetRightForwardRecord does three jobs in one try block. It builds the GraphQL text by concatenation. The text holds `first:` with `2000.ToString()`, an `and` filter on `isnDocgroup` equal to `docGroupIsn`, and `defaultId` equal to the escaped literal `"FORWARD_WHO_W"`. It runs the text through ExecuteDynamicAsync and then walks `res.data.docDefaultValuesPg.items`. If `items.Count > 0` it returns `Convert.ToInt32(items[0].value)`, otherwise 0. Any exception is swallowed by the empty catch, and the method then returns 0. The only parts that belong to the "forward right" are the identifier and the int conversion. The rest is a generic lookup of one default value for a document group, and it cannot be reused because it is buried in the string.

I want to split this along that line. A private static method builds the query text from a group ISN and a default id. A private async method runs the query and returns the first `value`, or null when there are no items. GetRightForwardRecord then only asks for the `FORWARD_WHO_W` value and converts it. The magic numbers and strings become named constants: the page size 2000 and the forward-right identifier. The query template then no longer carries any caller-specific data.

I considered a smaller step: pulling only the query string into a helper and keeping the items walk in GetRightForwardRecord. That leaves the dynamic result shape, `data.docDefaultValuesPg.items[0].value`, tied to the caller. The query text and that shape belong together, because they name the same fields. I also considered returning an int from the helper. But the values of this table are not all numeric, so the conversion stays with the one caller that knows it wants a number. The helper returns `object` so that the dynamic value is passed through untouched.

The result must not change for any input, so the behaviour has to be checked carefully. With the default id `"FORWARD_WHO_W"` and the page size constant equal to 2000, the built string is identical character for character to the present one. The quotes around the id are still escaped as `\"`. The server sees exactly the same request. When no items come back, the helper returns null and `Convert.ToInt32((object)null)` yields 0, which matches the present `: 0` branch. When an item exists, the old code called Convert.ToInt32 on a dynamic value, which binds at run time to the overload matching the value's runtime type. The new code calls the `object` overload directly on the same underlying value. A string, a number or an IConvertible wrapper converts the same way.

Errors keep the same path. The helper has no try/catch of its own. A failure in ExecuteDynamicAsync, in the member access or in the conversion still reaches the existing empty catch in GetRightForwardRecord, and the method returns 0. Two examples show this. For `docGroupIsn` 15 with a stored value "1", the present code returns 1 and the new code also returns 1. For a stored value "abc", both throw a FormatException inside the try and return 0.

Because this is a partial class, the new constants and methods share a namespace with the other parts of GrafProvider. I keep them private and give them specific names. The names still have to be checked against the other partial files for clashes. Nothing public changes. GetOrganizationListV2Async is untouched, and the constructor and factory paths that create GrafProvider do not depend on these members.

A test for this should pin down that the builder, given the forward identifier and some ISN, produces exactly the query text used today. It should also check that GetRightForwardRecord returns 0 for an empty item list, the converted number for a numeric value, and 0 for a non-numeric value or a failing request.

@@ -15,6 +15,11 @@
 	public sealed partial class GrafProvider : BaseProvider, IDeloProvider
 	{
 		#region Обёртки
+		/// <summary>Размер страницы при запросе значений по умолчанию группы документов.</summary>
+		private const int DocDefaultValuesPageSize = 2000;
+		/// <summary>Идентификатор значения по умолчанию "право на пересылку".</summary>
+		private const string ForwardWhoDefaultId = "FORWARD_WHO_W";
+
 		#region GetOrganizationListAsync
 		/// <summary>
 		/// <inheritdoc cref="GetOrganizationListAsync(SearchCondition, string, bool, string)"/>
@@ -44,9 +49,8 @@
 		{
 			try
 			{
-				var q = "{docDefaultValuesPg(first:" + 2000.ToString() + ",filter:{and:[{isnDocgroup:{equal:{value:" + docGroupIsn + "}}}{defaultId:{equal:{value:\"FORWARD_WHO_W\"}}}]}){items{value}}}";
-				var res = await ExecuteDynamicAsync(q);
-				return res.data.docDefaultValuesPg.items.Count > 0 ? Convert.ToInt32(res.data.docDefaultValuesPg.items[0].value) : 0;
+				var value = await GetDocDefaultValueAsync(docGroupIsn, ForwardWhoDefaultId);
+				return Convert.ToInt32(value);
 			}
 			catch
 			{
@@ -54,6 +58,31 @@
 			return 0;
 		}
 		#endregion
+
+		#region GetDocDefaultValueAsync
+		/// <summary>
+		/// Получить первое значение по умолчанию с указанным идентификатором для группы документов.
+		/// </summary>
+		/// <param name="docGroupIsn">ISN группы документов.</param>
+		/// <param name="defaultId">Идентификатор значения по умолчанию.</param>
+		/// <returns>Значение или null, если значение не найдено.</returns>
+		private async Task<object> GetDocDefaultValueAsync(int docGroupIsn, string defaultId)
+		{
+			var res = await ExecuteDynamicAsync(BuildDocDefaultValuesQuery(docGroupIsn, defaultId));
+			var items = res.data.docDefaultValuesPg.items;
+			return items.Count > 0 ? (object)items[0].value : null;
+		}
+
+		/// <summary>
+		/// Построить запрос значений по умолчанию группы документов по идентификатору.
+		/// </summary>
+		/// <param name="docGroupIsn">ISN группы документов.</param>
+		/// <param name="defaultId">Идентификатор значения по умолчанию.</param>
+		private static string BuildDocDefaultValuesQuery(int docGroupIsn, string defaultId)
+		{
+			return "{docDefaultValuesPg(first:" + DocDefaultValuesPageSize.ToString() + ",filter:{and:[{isnDocgroup:{equal:{value:" + docGroupIsn + "}}}{defaultId:{equal:{value:\"" + defaultId + "\"}}}]}){items{value}}}";
+		}
+		#endregion
 		#endregion
 	}
 }
